Difficulty levels accept nonsense without complaint. Asking for level 0 or a negative level quietly hands out the hardest bonus ratios while keeping falling guys at the slowest speed, a mix no real level has. The explicit-ratio constructor takes any numbers, so a negative ratio silently hides a bonus kind and one above 100 is never questioned. Bad level numbers and ratios should fail at once, with a message that names the offending argument and its value. A bad request to change level should leave the existing level untouched. Valid levels and ratios must behave exactly as today.

Right now a ChallengeLevel can be built in two ways and neither checks its input. The level-number path, through SetChallengePresets, assigns LevelNumber first and then picks GuyMaxSpeed from a chain of range checks and the ratios from a switch. Any number the switch does not list lands in the default branch, and the comment there says outright that this includes 0 and negative values. So SetChallengePresets(0) gives LevelNumber 0, GuyMaxSpeed 3 (from the levelNumber < 3 branch), and ratios 50, 55, 60 and 100, which turns on all three Show flags. That is the hardest bonus mix paired with the easiest speed. No listed level looks like that, and a caller who passes a counter that is off by one would never notice.

The explicit constructor has the same weakness in another form. The ratios are percentages; the comment above the switch calls them "percentages of bonus guy types". The constructor copies whatever it gets into the fields. A ratio of -5 makes the matching Show property false with no hint of a mistake. A ratio of 150 is stored as is, and a check against it would probably always pass. Nothing here ever reports a problem.

The fix I want is plain argument validation at the two entry points. Level numbers must be at least 1. Every ratio given to the explicit constructor must lie from 0 to 100 inclusive, GuyRatio included. A value outside that range throws ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard .NET exception for this case. Its constructor that takes the parameter name, the actual value and a message already adds the value and the name to the text. So my message only needs to state the rule: that level numbers start at 1, or that a ratio is a percentage from 0 to 100. The file has no using directives today, so I add using System above the namespace.

I put the checks in two small static helpers next to the private SetRatios region, CheckLevelNumber and CheckRatio. Their bounds come from two private constants, FirstLevelNumber and MaxRatio. I considered validating inside SetRatios instead, since every preset goes through it. But the presets are constants written in this file and cannot be wrong at run time. SetRatios also runs only after LevelNumber and GuyMaxSpeed have already been overwritten, so a throw from there would leave a half-updated object. The explicit constructor does not call SetRatios either, so the check has to sit in the constructor itself anyway.

Order matters in SetChallengePresets. It is public and called again on a live instance to move it to another level. So the level check must come before LevelNumber is assigned. A rejected call then leaves LevelNumber, GuyMaxSpeed and all four ratios exactly as they were, and I say so in the doc comment. The one-argument constructor simply forwards to SetChallengePresets, so it picks up the same check and the same parameter name, levelNumber, with no code of its own. In the explicit constructor all five checks run before any field is set, so a failed construction assigns nothing.

Making the fields into validating properties is the other route the code suggests. The game already assigns SlowRatio, ShrinkRatio and SpeedRatio straight to 0 to switch kinds off. Zero would pass such a check, but turning public fields into properties changes their shape for anything that reaches them by reflection. That goes further than this task needs. The fields stay as plain fields and are not checked when set directly, and the doc comment on them now says so, so nobody assumes otherwise. The LevelNumber property also stays a plain auto-property; tests write arbitrary values into it directly, and I leave that alone.

Valid inputs are untouched. For level 1, 2 or 3 and any level up to 9, the speed chain and the switch run exactly as before. For example, SetChallengePresets(3) still gives GuyMaxSpeed 4 and a ShrinkRatio of 0, and level 5 still yields a SlowRatio of 30. Level 10 and above still gets 50, 55, 60 and 100. With levels below 1 now rejected before the switch, only 10 and up can reach the default branch. The first speed branch can then only match 1 and 2, so a level reaching the default always has GuyMaxSpeed 6. The comment on the default case becomes false as written, so I rewrite it to match.

Take two concrete cases. SetChallengePresets(0) today leaves an instance with level 0, top speed 3 and all bonus kinds showing. With the checks it throws ArgumentOutOfRangeException whose ParamName is levelNumber and whose ActualValue is 0, and the instance keeps its previous level. The call new ChallengeLevel(2, -5, 0, 0, 100) today yields a level where ShowSuperspeeds is silently false. With the checks it throws with ParamName speedRatio and ActualValue -5. The call new ChallengeLevel(2, 10, 0, 0, 100) still builds exactly as today.

The known callers are unaffected. The sprite code starts from new ChallengeLevel(1) and later calls SetChallengePresets with its level counter, which probably starts at 1 and only climbs. That is worth confirming, since a counter that starts at 0 would now throw on the first level. The existing rule tests use levels 1 and 3 and also read a SlowRatio of 35 and a ShrinkRatio of 60, which come from other levels.

Tests should pin down several things. Level 0 and a negative level throw from both the one-argument constructor and SetChallengePresets, with ParamName levelNumber. A failed SetChallengePresets on an existing instance leaves LevelNumber, GuyMaxSpeed and the ratios unchanged. Each explicit ratio throws with its own parameter name at -1 and at 101, while 0 and 100 are accepted. Level 10 still gets the default ratios with GuyMaxSpeed 6.

@@ -1,9 +1,13 @@
 /*
  * Holds the difficulty settings for one game level: the top speed of falling guys and the ratios
  * that decide whether each bonus kind appears. A level is built either from explicit ratios or
- * from a level number that fills in preset values. The Show flags are computed from the current
+ * from a level number that fills in preset values. Level numbers start at 1 and ratios are
+ * percentages from 0 to 100; anything else is rejected with an ArgumentOutOfRangeException that
+ * names the bad argument and its value. The Show flags are computed from the current
  * ratios on each read, so any ratio above zero turns that kind on.
  */
+using System;
+
 namespace MathPanic.Utils
 {
     public class ChallengeLevel
@@ -11,7 +15,8 @@
         public int LevelNumber { get; set; } // increments each new game level
         /// <summary>
         /// A value of zero turns off the matching kind through its Show property; the presets rise
-        /// to 50, 55 and 60 at level 10 and above.
+        /// to 50, 55 and 60 at level 10 and above. The constructors accept values from 0 to 100;
+        /// the fields themselves are not checked when set directly.
         /// </summary>
         public int SpeedRatio = 0;
         public int SlowRatio = 0;
@@ -23,11 +28,22 @@
         public int GuyRatio = 100;
         public int GuyMaxSpeed = 3;
 
+        const int FirstLevelNumber = 1;
+        const int MaxRatio = 100;
+
         /// <summary>
         /// Explicit ratios leave GuyMaxSpeed at its field default of 3, whatever the level number.
+        /// Throws ArgumentOutOfRangeException if levelNumber is below 1 or any ratio is outside
+        /// 0 to 100; nothing is assigned in that case.
         /// </summary>
         public ChallengeLevel(int levelNumber, int speedRatio, int slowRatio, int shrinkRatio, int guyRatio)
         {
+            CheckLevelNumber(levelNumber);
+            CheckRatio(speedRatio, "speedRatio");
+            CheckRatio(slowRatio, "slowRatio");
+            CheckRatio(shrinkRatio, "shrinkRatio");
+            CheckRatio(guyRatio, "guyRatio");
+
             this.LevelNumber = levelNumber;
             this.SpeedRatio = speedRatio;
             this.SlowRatio = slowRatio;
@@ -45,6 +61,22 @@
         }
         #endregion
 
+        # region Argument checks
+        static void CheckLevelNumber(int levelNumber)
+        {
+            if (levelNumber < FirstLevelNumber)
+                throw new ArgumentOutOfRangeException("levelNumber", levelNumber,
+                    "Level numbers start at " + FirstLevelNumber + ".");
+        }
+
+        static void CheckRatio(int ratio, string paramName)
+        {
+            if (ratio < 0 || ratio > MaxRatio)
+                throw new ArgumentOutOfRangeException(paramName, ratio,
+                    "A ratio is a percentage from 0 to " + MaxRatio + ".");
+        }
+        #endregion
+
         public ChallengeLevel(int levelNumber)
         {
             SetChallengePresets(levelNumber);
@@ -54,9 +86,13 @@
         /// Can be called again on an existing instance to move it to another level, overwriting
         /// LevelNumber, GuyMaxSpeed and all four ratios. For example, level 4 gives GuyMaxSpeed 4
         /// and ratios 20, 25 and 30, so ShowShrinkers becomes true for the first time.
+        /// A level number below 1 throws ArgumentOutOfRangeException and leaves the instance
+        /// unchanged.
         /// </summary>
         public void SetChallengePresets(int levelNumber)
         {
+            CheckLevelNumber(levelNumber);
+
             LevelNumber = levelNumber;
 
             // set max speed limit of falling guys
@@ -81,9 +117,8 @@
                 case 7: SetRatios(35, 40, 45, 100); break;
                 case 8: SetRatios(40, 45, 50, 100); break;
                 case 9: SetRatios(42, 50, 55, 100); break;
-                // Any number not listed, including 0, negative values and 10 and up, falls here
-                // and gets the hardest ratios; the speed checks above give those below 3 a top
-                // speed of 3.
+                // Only 10 and up reach here, since lower numbers are rejected before the switch,
+                // and they get the hardest ratios along with a top speed of 6.
                 default: SetRatios(50, 55, 60, 100); break;
             }
         }
